Winning a round shows only "Well Done", so players cannot tell how good their solution was. The win message should also state how many steps they took and the fewest possible for that number of discs, and say so when they match it.

When the last pillar holds imageNum discs, the handler shows a fixed "Well Done" and then, below TOTAL_TMAGE, raises imageNum. The step count has just been written to step.Text as clickNum/2, but the message ignores it, and nothing there tells the player what a good count would be. A clumsy solution and a perfect one get the same praise, which gives little reason to try for a better one.

The figure to compare against follows from the disc count alone: n discs need at least 2^n - 1 steps to reach another pillar. I can therefore compute it as a shift instead of keeping a table per level. The start page sets imageNum to values from 3 to 10, so the minimum runs from 7 to 1023 and an int is ample. I keep the wording in a small private method next to move, so the already deeply nested touch handler only gains a call. Putting the minimum beside the running step display would be an alternative, but that gives the target away during play and changes the screen on every move; the win message is the quieter place.

Order matters here. The message has to be built before imageNum++, otherwise a three-disc win would be measured against the four-disc minimum of 15. The existing position of the MessageBox call already satisfies that, and a short comment should guard it. At ten discs imageNum is not raised, and the same expression still holds.

With three discs and clickNum at 14, the player sees "Well Done" today; afterwards a second line reads "Steps: 7, the fewest possible". With clickNum at 18 the present text is identical, while the new second line reads "Steps: 9, fewest possible: 7". A test should pin both wordings, plus the ten-disc minimum of 1023. The win condition and the raising of the disc count stay as they are.

@@ -180,7 +180,9 @@
                             step.Text = (clickNum/2) + "";
                             if (wheelList[2].Count == imageNum)//win
                             {
-                                MessageBox.Show("Well Done");
+                                // Shown before imageNum is raised, so the fewest steps are those
+                                // for the discs just solved.
+                                MessageBox.Show(WinText(clickNum / 2));
                                 if (imageNum < TOTAL_TMAGE)
                                 {
                                     imageNum++;
@@ -197,6 +199,20 @@
                 
                 
             }
+        }
+
+
+        /// <summary>
+        /// Text of the win message: the steps taken, compared with the fewest steps that can
+        /// bring imageNum discs to another pillar
+        /// </summary>
+        private string WinText(int steps)
+        {
+            // 3 discs need at least 7 steps, 10 discs need 1023.
+            int fewest = (1 << imageNum) - 1;
+            if (steps == fewest)
+                return "Well Done\nSteps: " + steps + ", the fewest possible";
+            return "Well Done\nSteps: " + steps + ", fewest possible: " + fewest;
         }
 
 
